The layout settings hold how many pages go on one printed sheet, but they say nothing about what that number means on paper. Anything that draws a sheet preview or shows a sheet total has to work out the grid and the division for itself, and those copies can disagree. The model should say how many pages lie along the long and short edges of the sheet, and report changes to those counts as it does for its other properties. It should also say how many sheets a document needs and which sheet a given page lands on. Existing settings and defaults must stay as they are.

The model stores a page count per sheet and reports when it changes, and that is where its knowledge of the sheet stops. A count of 8 is a number to be interpreted: someone has to decide that it means four pages one way and two the other, and someone has to divide a document's page total by it and round up. Neither rule is written down next to the setting, so any code that needs one must invent it. I want both to live beside the count they depend on.

The first question is how to describe the grid. Rows and columns are the obvious words, but they depend on whether the sheet is held upright or sideways, and nothing in this model tells me that. Counting along the long edge and the short edge avoids the problem: two pages per sheet means two along the long edge and one along the short edge whichever way the paper is turned. A view that knows its orientation can translate that to rows and columns easily. I also leave out the exact slot of a page within a sheet, since that depends on the page order, and the meaning of each order probably belongs with the code that draws the pages.

For the numbers themselves I could write a small table for 2, 4 and 8. That would be a second list to keep in step with SupportedPagesPerSheet, and a count added to one and forgotten in the other would fail quietly. Instead I take the largest divisor whose square does not exceed the count as the short edge, and the quotient as the long edge. For 2 the loop never runs, so the result is 1 and 2. For 4 it finds 2, giving 2 and 2. For 8 it tries only 2, because 3 squared is already 9, and gives 2 and 4.

The edge counts should behave like the other properties, which means a bound view has to hear when they move. Getters that compute on the fly would return the right values, but they would raise nothing. The reporting mechanism used here is SetProperty with a backing field, so I give each edge count its own field and pass it through the same call in the PagesPerSheet setter. The constructor fills those fields directly, as it does the rest, so a new instance starts with 1 along the short edge and 2 along the long edge, consistent with its starting count of 2.

Order matters inside the setter. If PagesPerSheet were stored first, a handler reacting to it could read edge counts that still belong to the old value. I therefore update the two edge counts first and the page count last, so code that listens for PagesPerSheet finds all three in agreement. The cost is that a handler on one of the edge counts can run while the others are still old; moving from 2 to 8, the short edge reads 2 while the long edge still reads 2 for a moment. Anyone wanting the whole grid should listen for PagesPerSheet, and the comment there says that it comes last.

The range check stays ahead of all three calls. A count that is not in the supported list throws the same exception with the same message, and neither the page count nor the edge counts have been touched by then.

The sheet arithmetic is short but easy to get slightly wrong. With 4 pages per sheet and 9 pages, plain division gives 2, while the paper needed is 3 sheets; the new method adds one when there is a remainder. With 8 pages it gives exactly 2, and with none it gives 0. I add the remainder term rather than using the usual trick of adding the divisor minus one first, which could overflow for a page total near the integer limit. The page lookup is zero-based, so page index 3 is on sheet 0 and page index 4 is on sheet 1. Negative arguments to either method throw ArgumentOutOfRangeException, because no sensible answer exists for them.

Both methods work from PagesPerSheet alone and ignore PageScaling. A fresh model has scaling None together with a count of 2, so the count can evidently be set without being in force, and the caller has to decide when several pages really share a sheet. I state that in the documentation. As for existing callers, PageSetupModel creates these settings and clones them; both still work, and since the clone is shallow the edge counts travel with the page count.

Tests should pin the edge pairs for 2, 4 and 8, the pair on a new instance and on a clone, and the fact that a rejected count leaves the pair alone. They should also check that a PagesPerSheet handler sees the new edge counts, and cover sheet totals for 0, 8 and 9 pages at 4 per sheet. One thing still to check is whether SetProperty stays silent for an unchanged value: going from 2 to 4 leaves the long edge at 2, and ideally only the short edge and the page count are reported.

@@ -1,8 +1,10 @@
 /*
  * Holds the sheet-layout options (scaling mode, pages per sheet, page order, and the border and
  * auto-rotate flags) as properties that report changes through the base class's SetProperty. A new
- * instance starts at scaling None, two pages per sheet, horizontal order and both flags off. Only
- * PagesPerSheet checks its input.
+ * instance starts at scaling None, two pages per sheet, horizontal order and both flags off. Of
+ * these options only PagesPerSheet checks its input. From that count the model also works out how
+ * many pages lie along each edge of the sheet, how many sheets a document needs and which sheet a
+ * page lands on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         private PageScalingMode _pageScaling;
         private int _pagesPerSheet;
+        private int _pagesAlongShortEdge;
+        private int _pagesAlongLongEdge;
         private PagesOrder _pagesOrder;
         private bool _isPrintPageBorder;
         private bool _isAutoRotatePages;
@@ -33,6 +37,8 @@
         {
             _pageScaling = PageScalingMode.None;
             _pagesPerSheet = 2;
+            _pagesAlongShortEdge = CalculatePagesAlongShortEdge(_pagesPerSheet);
+            _pagesAlongLongEdge = _pagesPerSheet / _pagesAlongShortEdge;
             _pagesOrder = PagesOrder.Horizontal;
             _isPrintPageBorder = false;
             _isAutoRotatePages = false;
@@ -53,6 +59,10 @@
                 // stored count keeps its previous value.
                 if (!SupportedPagesPerSheet.Contains(value))
                     throw new ArgumentOutOfRangeException("value", value, BaseResources.PagesPerSheet_ValidValues);
+                // PagesPerSheet comes last, so its handlers already read the new edge counts.
+                int shortEdge = CalculatePagesAlongShortEdge(value);
+                SetProperty(() => PagesAlongShortEdge, ref _pagesAlongShortEdge, shortEdge);
+                SetProperty(() => PagesAlongLongEdge, ref _pagesAlongLongEdge, value / shortEdge);
                 SetProperty(() => PagesPerSheet, ref _pagesPerSheet, value);
             }
         }
@@ -75,6 +85,56 @@
             set { SetProperty(() => IsAutoRotatePages, ref _isAutoRotatePages, value); }
         }
 
+        /// <summary>
+        /// Pages along the shorter edge of the sheet: 1, 2 and 2 for 2, 4 and 8 pages per sheet.
+        /// </summary>
+        public int PagesAlongShortEdge
+        {
+            get { return _pagesAlongShortEdge; }
+        }
+
+        /// <summary>
+        /// Pages along the longer edge of the sheet: 2, 2 and 4 for 2, 4 and 8 pages per sheet.
+        /// </summary>
+        public int PagesAlongLongEdge
+        {
+            get { return _pagesAlongLongEdge; }
+        }
+
+        /// <summary>
+        /// Number of sheets needed for pageCount pages at PagesPerSheet pages each. PageScaling is
+        /// not taken into account.
+        /// </summary>
+        public int GetSheetCount(int pageCount)
+        {
+            if (pageCount < 0)
+                throw new ArgumentOutOfRangeException("pageCount");
+            return pageCount / _pagesPerSheet + (pageCount % _pagesPerSheet == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Zero-based index of the sheet that holds the page with the given zero-based index.
+        /// PageScaling is not taken into account.
+        /// </summary>
+        public int GetSheetIndex(int pageIndex)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            return pageIndex / _pagesPerSheet;
+        }
+
+        // The largest divisor whose square does not exceed the count gives the squarest grid.
+        private static int CalculatePagesAlongShortEdge(int pagesPerSheet)
+        {
+            int result = 1;
+            for (int i = 2; i * i <= pagesPerSheet; i++)
+            {
+                if (pagesPerSheet % i == 0)
+                    result = i;
+            }
+            return result;
+        }
+
         public LayoutSettingsModel Clone()
         {
             // MemberwiseClone makes a shallow copy, so each field's value is copied as-is into the
